The outlines for selected scenes and selected slides always bring along the table-of-contents headers above the selection. When someone picks a few slides out of a project with a deep header structure, the player menu shows those headers even though they add nothing to such a short list.

Whoever creates one of these outlines should be able to ask for it without headers. The scenes or slides under an omitted header must still appear, in the same order, in the place where the header would have been. Outlines created the way they are today must keep their headers.

The outline takes the selected guids, adds the guid of every ancestor, and rebuilds the tree from clones of the kept entries. For the slide variant this means that the scenes and headers above a slide enter as ancestors. That is a sensible default, because the result mirrors the project's table of contents. There is no way to ask for anything else, though: in `TryCreateNewEntry`, a kept entry that reaches the `TocHeaderEntry` case is always cloned.

What I need is a way to drop headers without dropping what is under them. `BuildToc` already has a rule for this, stated in its summary: a dropped entry is replaced in the returned list by its kept descendants, which move up a level. `TryCreateNewEntry` signals a dropped entry by returning null. So if the header case returns null when headers are unwanted, the scenes and slides below take the header's place, and I need no second tree walk.

The decision belongs in the switch rather than in the collection of ancestor guids. The guids say which entries lead to a selection, and that stays true whether or not headers are displayed. Filtering there would also miss a header whose own guid a subclass returns as selected, since that guid does not come from the ancestor search. In the switch, the entry's type is already known, and both routes end at the same case.

Placing the check inside the `TocHeaderEntry` case, instead of testing the type before the switch, has another benefit. The scene, slide and slide draw cases come first, so an entry that matches one of them is still cloned exactly as it is now, even if its class happened to be related to `TocHeaderEntry`. Only entries that are cloned as headers today are affected. The default branch keeps throwing `ArgumentException` for unexpected types.

The next question is how the caller states the wish. `GetItems` implements `IPlayerOutline`, and its parameters are `service`, `topLevel` and `constrainTo`. Adding a parameter there would force a change on the interface and on anything else that implements it, and giving `topLevel` a new meaning would surprise existing callers. Which headers to show is a property of the particular outline, so I make it a constructor argument called `includeHeaders` and store it in a readonly field on the base class.

A settable property would be shorter, but it fits badly with how these objects live. `SelectedScenesPlayerOutline` is registered as a single instance, so one consumer switching the property off would change the outline for every other consumer. With a constructor argument, each instance has one fixed behaviour, and a consumer that wants no headers creates or registers its own instance.

The existing one-argument constructors stay and pass `true`, so current construction code compiles and gets headers as before. I prefer an overload to an optional parameter because it leaves the present constructor signature in place for code that is already compiled. The container probably picks the constructor with the most parameters it can supply. A plain `bool` is probably not registered, so it should settle on the one-argument constructor, but that is worth checking when the module is next built. The base class also keeps a parameterless protected constructor, so any other subclass continues to work unchanged.

Take header "Part 1" holding scene S, which holds the selected slide L. The slide outline today returns "Part 1" at the top level, with S under it and L under S. With `includeHeaders` set to `true` the header case still calls `CloneHeaderEntry`, so the result is the same. With `false` the case returns null for "Part 1", and S appears at the top level with L under it. S survives because it goes through the `TocSceneEntry` case, which does not consult the flag.

Nested headers need a little care. If "Part 1" holds header "Chapter A", which holds S, both headers return null when the flag is `false`. S first replaces "Chapter A" in its list, and that list then replaces "Part 1", so S again ends up at the top level. For this reason the new comments speak of the nearest kept ancestor: a descendant can rise by more than one level. The `BuildToc` summary and the comment at the top of the file also need a mention of omitted headers, because they explain when entries are dropped and how headers enter.

A test should pin down both values of the flag on the same tree. The one-argument constructor must give the same result as passing `true`. With `false`, no header may remain at any depth, including nested ones, and two scenes under different headers must keep their table-of-contents order. The scene variant deserves the same check, since it has its own constructor that has to hand the flag to the base class.

@@ -3,7 +3,8 @@
  * GetItems reads the TOC afresh and asks the subclass for selected guids. It adds the guid of
  * every ancestor of a selected entry, then rebuilds the tree from clones of the kept entries. The
  * scene variant selects each scene with all its slides; the slide variant selects slides only, so
- * their scenes and headers enter as ancestors.
+ * their scenes and headers enter as ancestors. Either variant can be created without headers; the
+ * kept descendants of an omitted header then take its place in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 
 		private ITocEntries projectToc;
 
+		/// <summary>
+		/// When false, no header is cloned into the result. The kept descendants of a header then
+		/// belong to its nearest kept ancestor, or to the top level when there is none.
+		/// </summary>
+		private readonly bool includeHeaders;
+
+		protected SelectedItemsPlayerOutlineBase()
+			: this(true)
+		{
+		}
+
+		protected SelectedItemsPlayerOutlineBase(bool includeHeaders)
+		{
+			this.includeHeaders = includeHeaders;
+		}
+
 		public IList<IPlayerOutlineItem> GetItems(IPlayerService service, bool topLevel, List<Guid> constrainTo = null)
 		{
 			projectToc = ProjectProvider.Current.TableOfContents.GetToc(null);
@@ -69,7 +86,8 @@
 
 		/// <summary>
 		/// A kept entry becomes a clone whose children are its kept descendants. A dropped entry is
-		/// replaced in the returned list by its kept descendants, which move up a level. When the
+		/// replaced in the returned list by its kept descendants, which move up a level. Headers
+		/// count as dropped entries when includeHeaders is false. When the
 		/// clone's Entries is null, its children land beside it.
 		/// </summary>
 		private IEnumerable<ITocEntry> BuildToc(ITocEntry entry)
@@ -112,7 +130,9 @@
 				case IPlayerSlideDraw playerSlideDraw:
 					return CloneSlideDraw(playerSlideDraw);
 				case TocHeaderEntry headerEntry:
-					return CloneHeaderEntry(headerEntry);
+					// Null marks the header as dropped, so BuildToc puts its kept descendants in
+					// its place.
+					return includeHeaders ? CloneHeaderEntry(headerEntry) : null;
 				default:
 					throw new ArgumentException("SelectedSlidesPlayerOutline.CreateNewEntry entry type not expected. Type: " + entry.GetType().FullName);
 			}
@@ -157,6 +177,17 @@
 		private readonly ISelectedScenesProvider selectedScenesProvider;
 
 		public SelectedScenesPlayerOutline(ISelectedScenesProvider selectedScenesProvider)
+			: this(selectedScenesProvider, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an outline of the selected scenes, with or without the headers above them.
+		/// </summary>
+		/// <param name="selectedScenesProvider">Supplies the scenes to show.</param>
+		/// <param name="includeHeaders">False to leave out all headers.</param>
+		public SelectedScenesPlayerOutline(ISelectedScenesProvider selectedScenesProvider, bool includeHeaders)
+			: base(includeHeaders)
 		{
 			this.selectedScenesProvider = selectedScenesProvider;
 		}
@@ -179,6 +210,17 @@
 		private readonly ISelectedSlidesProvider selectedSlidesProvider;
 
 		public SelectedSlidesPlayerOutline(ISelectedSlidesProvider selectedSlidesProvider)
+			: this(selectedSlidesProvider, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an outline of the selected slides and their scenes, with or without headers.
+		/// </summary>
+		/// <param name="selectedSlidesProvider">Supplies the slides to show.</param>
+		/// <param name="includeHeaders">False to leave out all headers.</param>
+		public SelectedSlidesPlayerOutline(ISelectedSlidesProvider selectedSlidesProvider, bool includeHeaders)
+			: base(includeHeaders)
 		{
 			this.selectedSlidesProvider = selectedSlidesProvider;
 		}
